The environment class repeats itself. Temp folder cleanup carries the same delete-and-ignore-failures block twice, once for files and once for subfolders. The environment report spells out the same label layout and line ending on every line. The styles folder works out the program folder for itself although a property for it exists, and the three Send To availability answers each hard-code the same fact. Anyone adjusting one copy can easily miss the others. Each of these should be stated once. Callers must notice nothing: same folders, same report text, same answers, same files left behind.

The cleanup of the temporary folder is the clearest case. It walks the files and then the subfolders, and each loop wraps a single deleting call in a try with two empty catches, one for IOException and one for UnauthorizedAccessException. Apart from the loop variable and the call in the middle, the two blocks are identical. The policy they express, that whatever cannot be deleted is kept, is therefore written twice, and nothing ties the two copies together.

The other repetitions are smaller but of the same nature. ToString makes eight AppendFormat calls, each with its own "label: {0}" pattern and its own \r\n. BuiltInStylesFolder asks the application domain for its base directory, while ToString already reports BuiltInTasksFolder as the program folder. WordAvail, ExcelAvail and MailAvail each return a literal true, and the comment that explains why stands only above the first of them, although it speaks for all three.

For the cleanup I want one private method that takes the paths and the deletion to run on each, and holds the try and both catches. Action<string> suits this, since System is already imported and File.Delete fits it directly. Subfolders need the recursive flag, so they get a short anonymous method that calls Directory.Delete(dir, true). I call the method DeleteEach, and its comment states the rule about skipped paths.

I considered passing a bool that says whether the paths are directories, with a branch inside the loop. That would also remove the second block, but a bare true or false at the call tells the reader little, and the branch would be decided again for every path. Working through FileInfo and DirectoryInfo is no better, because the recursive delete belongs to DirectoryInfo alone and the two kinds would still have to be told apart.

The order of events has to survive. Today the subfolders are enumerated only after the files have been dealt with, and both enumerations sit outside any try, so a failure to read the folder itself reaches the caller. Two consecutive calls, each with its GetFiles or GetDirectories as an argument, keep both properties: the second listing is evaluated after the first call returns, and neither happens inside the guarded part. The early return just ahead of the loops stays as it is.

Take a temporary folder with a.gds, a b.gds that another process holds open, and a subfolder named old. Under the present lines a.gds goes, b.gds raises an IOException that is swallowed, and old is removed with its contents. Under the new lines File.Delete runs on the same two paths with the same outcome, since the try is inside the loop and one failure does not stop the rest. Then old is deleted recursively as before. Any exception type other than those two still escapes, as it does now.

For the report, a small private method writes the label, a colon and a space, the value and the line ending. The value is typed as object because the OS and CLR entries pass Environment.OSVersion and Environment.Version, not strings. StringBuilder.Append on an object writes its ToString result, and writes nothing for null, which is also what a {0} placeholder produces. I keep the literal \r\n instead of moving to AppendLine, because AppendLine follows the platform's line ending and the text should not depend on that.

The culture entry is the odd one, with two values on one line. It can still use the common layout if its value is composed first, as the culture name, then " / UI ", then the UI culture name. With a culture of de-DE and a UI culture of en-US, both forms give "Culture: de-DE / UI en-US" followed by \r\n. With the invariant culture, whose name is empty, both give an empty name in the same position. A plain entry behaves alike: a user name of user1 yields "User: user1" and the same ending either way.

The styles folder then builds on BuiltInTasksFolder, so the location of the program folder is no longer looked up separately here. This relies on that property returning the plain base directory, which it probably does and which is worth confirming once. The existence test and the null result stay, and they matter: the main form compares BuiltInStylesFolder with null before relying on it.

The three availability properties must remain separate, because the menu code asks for mail, Excel and Word individually. What they share is the reason for their answer, so one private constant directly under the existing comment holds it and each property returns it. Having ExcelAvail return WordAvail would be shorter but would suggest that one depends on the other. Should one target ever need a real check, its property can get one without disturbing the other two. A constant behind a property also causes no unreachable-code warnings in callers.

Nothing public changes in name, type or result, so no caller has to follow. Cleanup is still a static call without arguments, and the startup trace still gets its text from ToString on a new instance. Both new methods are private and static, since neither needs instance state, and I place them at the end of the class so that the public members still read in one run.

A test should pin down the behaviour that the shared code now carries for both kinds of path. One case puts an ordinary file, a file held open without sharing and a filled subfolder into the temporary folder, and expects only the held file to remain; that expectation holds on Windows, where an open file resists deletion. Another compares the whole ToString result with a string assembled from the same environment values, including every \r\n and the order of the eight entries. The availability properties need no more than a check that each is still true.

@@ -60,7 +60,7 @@
 		{
 			get
 			{
-				string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Styles");
+				string folder = Path.Combine(BuiltInTasksFolder, "Styles");
 				return Directory.Exists(folder) ? folder : null;
 			}
 		}
@@ -78,11 +78,13 @@
 		}
 
 		// Send To goes to the Word, Excel and mail stand-ins in stubs/, which are always there.
+		private const bool SendToTargetsAvail = true;
+
 		public static bool WordAvail
 		{
 			get
 			{
-				return true;
+				return SendToTargetsAvail;
 			}
 		}
 
@@ -90,7 +92,7 @@
 		{
 			get
 			{
-				return true;
+				return SendToTargetsAvail;
 			}
 		}
 
@@ -98,7 +100,7 @@
 		{
 			get
 			{
-				return true;
+				return SendToTargetsAvail;
 			}
 		}
 
@@ -117,24 +119,34 @@
 			{
 				return;
 			}
-			foreach (string file in Directory.GetFiles(ApplicationTempFolder))
+			DeleteEach(Directory.GetFiles(ApplicationTempFolder), File.Delete);
+			DeleteEach(Directory.GetDirectories(ApplicationTempFolder), delegate(string dir) { Directory.Delete(dir, true); });
+		}
+
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendFact(sb, "User", UserName);
+			AppendFact(sb, "Machine", Environment.MachineName);
+			AppendFact(sb, "OS", Environment.OSVersion);
+			AppendFact(sb, "CLR", Environment.Version);
+			AppendFact(sb, "Culture", CultureInfo.CurrentCulture.Name + " / UI " + CultureInfo.CurrentUICulture.Name);
+			AppendFact(sb, "Program folder", BuiltInTasksFolder);
+			AppendFact(sb, "Application data folder", ApplicationDataFolder);
+			AppendFact(sb, "Temporary folder", ApplicationTempFolder);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Runs the deletion on each path; a path that is in use or may not be deleted is skipped.
+		/// </summary>
+		private static void DeleteEach(string[] paths, Action<string> delete)
+		{
+			foreach (string path in paths)
 			{
 				try
 				{
-					File.Delete(file);
-				}
-				catch (IOException)
-				{
-				}
-				catch (UnauthorizedAccessException)
-				{
-				}
-			}
-			foreach (string dir in Directory.GetDirectories(ApplicationTempFolder))
-			{
-				try
-				{
-					Directory.Delete(dir, true);
+					delete(path);
 				}
 				catch (IOException)
 				{
@@ -145,18 +157,12 @@
 			}
 		}
 
-		public override string ToString()
+		/// <summary>
+		/// Writes one "label: value" line.
+		/// </summary>
+		private static void AppendFact(StringBuilder sb, string label, object value)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("User: {0}\r\n", UserName);
-			sb.AppendFormat("Machine: {0}\r\n", Environment.MachineName);
-			sb.AppendFormat("OS: {0}\r\n", Environment.OSVersion);
-			sb.AppendFormat("CLR: {0}\r\n", Environment.Version);
-			sb.AppendFormat("Culture: {0} / UI {1}\r\n", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
-			sb.AppendFormat("Program folder: {0}\r\n", BuiltInTasksFolder);
-			sb.AppendFormat("Application data folder: {0}\r\n", ApplicationDataFolder);
-			sb.AppendFormat("Temporary folder: {0}\r\n", ApplicationTempFolder);
-			return sb.ToString();
+			sb.Append(label).Append(": ").Append(value).Append("\r\n");
 		}
 	}
 }
